When a task date is typed, the compact date form only accepts yyyyMMdd or MMdd. Users who just want "in three days" or "yesterday" must work out the calendar date themselves. A signed day count such as "+3" or "-1" should be accepted and taken relative to today.

The string-only constructor of DateComponent decides the format by length. Eight characters are read as yyyyMMdd and four as MMdd in the current year. Any other length throws a KybernetesApplicationException saying "日付への変換ができません", and the catch wraps it again. User input reaches this constructor directly from the add, update, list and delay command arguments. A relative date, which is the most common way to schedule or postpone a task, can't be expressed there today. "+3" has length 2, so it ends in that exception.

I want the check for a leading '+' or '-' to come before the length checks. Length alone can't tell "+105" apart from MMdd. Today "+105" even slips through as month int.Parse("+1") = 1, day 5, giving January 5 of this year, which is surely not what someone typing a sign means. I parse the whole string with int.Parse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts the sign but rejects spaces, thousands separators and oddities like "+-3". Stripping the first character and parsing the rest would let "+-3" through. The result is DateTime.Today.AddDays(offset), so the time of day is midnight, like the other branches. The branch sits inside the existing try, so parse failures and AddDays overflow still surface as KybernetesApplicationException. System.Globalization becomes a new using, and the class header comment needs to list the new input form.

Edge cases: a lone "+" or "-" has length 1, so it skips the new branch and is rejected as before. Null still throws on Length inside the try and is wrapped. The only behaviour that changes for input that worked before is four- or eight-character strings starting with a sign. Those now mean an offset instead of being misread as MMdd or yyyyMMdd. The caller that builds today's date passes plain yyyyMMdd digits, so it is unaffected.

Examples: "+3" currently throws; with the new branch it gives today plus three days. "-1" currently throws; now calculateDateDiff against new DateComponent(DateTime.Today) gives -1. A test should pin "+0" to today, "-1" to a diff of -1, "+105" to a diff of 105, and "+x" to still throw KybernetesApplicationException.

@@ -1,11 +1,12 @@
 /*
  * Wraps a DateTime that holds a calendar date. It can be built from numbers, from a string with a
- * separator, from a compact digit string or from a DateTime. Its text methods give month/day, any
- * format, or a one-character Japanese day of the week, and calculateDateDiff subtracts two
- * instances. addDate changes the instance in place, so every holder of the same instance sees the
- * change.
+ * separator, from a compact digit string, from a signed day count relative to today such as "+3",
+ * or from a DateTime. Its text methods give month/day, any format, or a one-character Japanese day
+ * of the week, and calculateDateDiff subtracts two instances. addDate changes the instance in
+ * place, so every holder of the same instance sees the change.
  */
 using System;
+using System.Globalization;
 
 using com.rennebex.kybernetes.control;
 
@@ -73,8 +74,19 @@
         {
             try
             {
+                // A leading '+' or '-' is read as a day count relative to today, so "+3" gives
+                // three days from today and "-1" gives yesterday.
+                if (dateStr.Length > 1 && (dateStr[0] == '+' || dateStr[0] == '-'))
+                {
+                    int offset = int.Parse(
+                        dateStr,
+                        NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture);
+
+                    this.innerDate = DateTime.Today.AddDays(offset);
+                }
                 // Eight characters are read as yyyyMMdd, so "20180105" gives 2018, 01 and 05.
-                if (dateStr.Length == 8)
+                else if (dateStr.Length == 8)
                 {
                     string year = dateStr.Substring(0, 4);
                     string month = dateStr.Substring(4, 2);
